The print tests never check what happens when the user answers "No" to the print question. A regression that prints anyway, or stores a print date, would pass. The no-printer test also checks only the database, not that no label reaches the PDF queue.

Wanted: a test that declines the question and confirms that the form stays open and unchanged, no print date is stored, and no new label with the complaint number appears. The no-printer case should also confirm that no label is produced. The existing success test must keep its checks and its 30-second wait.

Today the class has two facts. WydrukujDrukujeNaklejkeNaDrukarceStanowiska configures the station with the "PDF" printer, sets status 'Z', clicks btDrukuj answering DialogResult.Yes, and checks the database columns. It then polls the ~/PDF directory for a file whose text contains "RR/" + id + "/" + year. BezDrukarkiStanowiskaPokazujeBlad removes the station row, answers Yes, and expects the captions "Pytanie" then "Błąd" and a null data_wydruku. Neither test answers anything but Yes. So the whole branch where the operator declines the confirmation is unguarded.

That branch matters. The question exists so nothing is printed or stamped by accident. If the handler ignored the answer, for example by printing before asking or ignoring the return value, the first test would still pass, because it answers Yes. The second test would also still pass, because the print fails for a different reason. A decline test has to show three things: only the "Pytanie" box appears, data_wydruku stays DBNull, and no new PDF holding the complaint number turns up.

The polling loop is written inline in the first test, with the number built inline too. A second and third user of the same "wait for a label" logic would copy it, so I move it into a helper. The helper, Naklejka, takes the files seen before the action, the complaint number and a count of probes. It sleeps 500 ms per probe and returns the first new PDF text containing the number, or null. A second helper, Numer, builds the complaint number from the id, in the same format the first test uses today. The first test calls Naklejka with 60 probes, which keeps exactly its current limit of 60 × 500 ms = 30 seconds. Its Assert.NotNull and Assert.Contains("SelroTro", ...) checks stay as they are.

For the negative cases a full 30-second wait would be slow, but a single probe would be too weak, because cups-pdf writes after the job is queued. I settle on 10 probes, which is 5 seconds. That catches a wrongly submitted job in the common case without making the suite drag. This is necessarily a best-effort check: absence over a window can't prove a job would never appear. The database assertion stays the main guard.

The new test, NieDrukujeGdyOdmowa, mirrors the success test on purpose. It sets the station to "PDF", saves through Nowa, sets status 'Z' and edits edOpisWady to "Przed wydrukiem". The only difference from the success path is answering DialogResult.No. If something prints, the cause can only be ignoring the answer, not a missing printer or a wrong status. It expects new[] { "Pytanie" } from Kliknij, which shows no error box follows the refusal. It also expects the form not disposed, lbStatus still "Zaakceptowana", and the edited description still in the box. After the form is disposed it checks that status is still "Z" and that data_wydruku is DBNull.Value. The second test shows that a freshly saved complaint has a null print date, so DBNull is the right baseline.

I don't assert on uzyt_wydrukowal in the decline test. I'm not sure what a fresh row holds there, and data_wydruku already covers the "nothing was stamped" claim.

For BezDrukarkiStanowiskaPokazujeBlad I take a snapshot of Pliki() before opening the form. After the existing DBNull assertion I add Assert.Null(Naklejka(przed, Numer(id), 10)). Its existing checks stay as they are. The join on stanowiska finds nothing, so no job should be sent to any queue. This tightens the test without loosening anything.

Worked example: say Nowa returns id 41 in 2024, so Numer gives "RR/41/2024". In the success test the loop today runs until a new file's pdftotext output contains "RR/41/2024", or until 60 probes. Naklejka(przed, "RR/41/2024", 60) does the same iterations with the same condition and returns that text, so the behaviour is identical. In the decline test, Kliknij returns ["Pytanie"]. data_wydruku is DBNull, and Naklejka(przed, "RR/41/2024", 10) sleeps ten times. It finds no new file with that number and returns null, which Assert.Null accepts. If the handler wrongly printed, a file would probably appear within those 5 seconds and the assertion would fail with its text.

The files from earlier runs are excluded by the snapshot, and each run uses a new id. A stale label from a previous success run holds a different number, so it cannot make a negative test fail. The class's tests run sequentially under xUnit, so the station row set by one test is not changed under another mid-run.

The header comment describes "the first test" and "the second", so I extend it to mention the decline case and the new no-label check. The inline comment about 60 probes and 30 seconds moves to the helper's summary and the call site, so it stays true.

@@ -3,7 +3,8 @@
  * removes this computer's row in stanowiska. A complaint is saved through Nowa, reopened, and
  * btDrukuj is clicked while each message box is answered. The first test waits for a new PDF whose
  * text holds the complaint number. The second checks that, with no printer, an error box follows
- * the question and no print date is stored.
+ * the question, no print date is stored and no label appears. The third answers No to the question
+ * and checks that nothing is printed or stored and the form is left as it was.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,23 @@
 			}
 		}
 
+		static string Numer(int id) {
+			return "RR/" + id + "/" + DateTime.Now.Year;
+		}
+
+		/// <summary>
+		/// Text of the first PDF not in przed whose text holds numer, or null. cups-pdf writes after
+		/// the job is queued, so this polls up to proby times, 500 ms apart.
+		/// </summary>
+		static string Naklejka(string[] przed, string numer, int proby) {
+			string naklejka = null;
+			for (int i = 0; i < proby && naklejka == null; i++) {
+				Thread.Sleep(500);
+				naklejka = Pliki().Except(przed).Select(TekstPdf).FirstOrDefault(t => t.Contains(numer));
+			}
+			return naklejka;
+		}
+
 		[Fact]
 		public void WydrukujDrukujeNaklejkeNaDrukarceStanowiska() {
 			Stanowisko("PDF");
@@ -62,14 +80,8 @@
 			Assert.Equal("Z", Kolumna(id, "status"));
 			Assert.Equal(Uzytkownik(), Kolumna(id, "uzyt_wydrukowal"));
 			Assert.Equal(1, Kolumna(id, "count(*) FILTER (WHERE data_wydruku > now() - interval '1 minute')").ToInt());
-			string numer = "RR/" + id + "/" + DateTime.Now.Year;
-			string naklejka = null;
-			// cups-pdf writes after the job is queued, so this polls up to 60 times, 500 ms apart,
-			// which is 30 seconds in all.
-			for (int i = 0; i < 60 && naklejka == null; i++) {
-				Thread.Sleep(500);
-				naklejka = Pliki().Except(przed).Select(TekstPdf).FirstOrDefault(t => t.Contains(numer));
-			}
+			// 60 probes, 500 ms apart, which is 30 seconds in all.
+			string naklejka = Naklejka(przed, Numer(id), 60);
 			Assert.NotNull(naklejka);
 			Assert.Contains("SelroTro", naklejka);
 		}
@@ -78,12 +90,35 @@
 		public void BezDrukarkiStanowiskaPokazujeBlad() {
 			Stanowisko(null);
 			int id = Nowa(okno => { });
+			string[] przed = Pliki();
 			using (FmEdycja okno = Otworz(id)) {
 				// The confirmation comes first; the failed print then adds the error box.
 				Assert.Equal(new[] { "Pytanie", "Błąd" }, Kliknij(okno, "btDrukuj", DialogResult.Yes));
 				Assert.False(okno.IsDisposed);
 			}
 			Assert.Equal(DBNull.Value, Kolumna(id, "data_wydruku"));
+			// No station row means no job, so no label may appear within 10 probes (5 seconds).
+			Assert.Null(Naklejka(przed, Numer(id), 10));
+		}
+
+		[Fact]
+		public void NieDrukujeGdyOdmowa() {
+			Stanowisko("PDF");
+			int id = Nowa(okno => { });
+			CLBaza.Wartosc("UPDATE reklamacje_rynek SET status = 'Z' WHERE rekl_id = @p0", id);
+			string[] przed = Pliki();
+			using (FmEdycja okno = Otworz(id)) {
+				Pole<TextBox>(okno, "edOpisWady").Text = "Przed wydrukiem";
+				// Declining the confirmation must not lead to the print or to an error box.
+				Assert.Equal(new[] { "Pytanie" }, Kliknij(okno, "btDrukuj", DialogResult.No));
+				Assert.False(okno.IsDisposed);
+				Assert.Equal("Zaakceptowana", Tekst(okno, "lbStatus"));
+				Assert.Equal("Przed wydrukiem", Tekst(okno, "edOpisWady"));
+			}
+			Assert.Equal("Z", Kolumna(id, "status"));
+			Assert.Equal(DBNull.Value, Kolumna(id, "data_wydruku"));
+			// The station has a printer, so only the refusal keeps the label away.
+			Assert.Null(Naklejka(przed, Numer(id), 10));
 		}
 	}
 }
